The manager model always binds its facturation and depassement collections to every row, across every Annee and Mois. A concrete manager that only concerns one billing period cannot ask for less, and those are the two entities whose rows accumulate month after month.

A subclass should be able to supply its own index for either collection, independently of the other, when it constructs the model. An index written for a different entity should be refused with an ArgumentException naming the offending argument. Subclasses that supply nothing must keep today's every-row collections, and the produit and client collections stay as they are.

The constructor builds the facturation collection with the literal index IIsisFacturation.IdxSecondaryKey(*,*,*,*,*,*) and the depassement collection with IIsisDepassementBulletinsDetail.IdxSecondaryKey(*,*,*). Each star leaves one key column open, so both collections cover the whole entity. The comment on the fields lists Annee and Mois among the key columns of both, which means the period is already part of the index; there is simply no way to say anything about it.

A subclass cannot work around this afterwards. The collection fields are readonly, so only this constructor can assign them, and InitSubFactories runs before any subclass constructor body. The choice therefore has to arrive as a constructor argument. A virtual member read during construction would also work mechanically, but it would add a second override that must not touch subclass state, and the note on InitSubFactories already warns about exactly that trap.

I add a protected constructor with two further string parameters, facturationIndex and depassementIndex, and let the four-argument one delegate to it with null for both. Null means the every-row index. I know of one sealed Factory that derives from this class and overrides InitSubFactories, and the world hands the manager model out under this base type. That Factory probably calls the four-argument constructor, whose signature does not move, so it keeps compiling and keeps the same collections.

I considered taking annee and mois as integers and assembling the index text here. That would tie this class to a particular way of writing a bound value inside an index, and these lines only ever show stars. Taking the index expression itself leaves that syntax with whoever writes the subclass, and it also allows a different index of the same entity. How the kernel expects a bound key column to be written still has to be checked before the first narrowed manager is built.

Produit and client get no parameter. Their indexes have a single key column and no period, so the need described here does not reach them. Leaving them alone also keeps the new constructor at six parameters instead of eight.

Two neighbouring string parameters are easy to swap, and the compiler would not notice. A swapped pair would bind the facturation collection to depassement rows, and I would rather not find out later how that surfaces. So a small static helper compares the start of the supplied index with the entity name and dot taken from the every-row index, using an ordinal comparison, and throws an ArgumentException carrying the parameter name when they differ. It checks nothing else: the index name and the number of key columns remain the business of the kernel.

Some values make this concrete. With four arguments, the facturation collection gets IIsisFacturation.IdxSecondaryKey(*,*,*,*,*,*) both under the present lines and under the new ones. With null for facturationIndex and IIsisDepassementBulletinsDetail.IdxSiret(*) for depassementIndex, an index name made up for the example, the first collection still gets its six stars and the second gets the supplied text unchanged. Today neither that text nor any other can reach the second collection. Passing IIsisFacturation.IdxSecondaryKey(*,*,*,*,*,*) as depassementIndex throws, because the text does not begin with IIsisDepassementBulletinsDetail followed by a dot. An empty string throws for the same reason, which I prefer to reading it silently as every row.

The two collections are narrowed separately, so a subclass can end up with depassement details whose facturation is outside its own collection. That may be intended, for instance when only the details are bulky, so I do not forbid it. I state it in the constructor documentation instead. A narrowed manager also narrows for everyone who reads its collections, so code that totals over them must not assume it sees all rows.

The class is marked Serializable, so I avoid new instance fields. The every-row indexes become private constants, which are not part of an instance's state, and the only things that receive the chosen text are the two UbiProperty objects that already exist. InitSubFactories stays the last call, so an override sees the collections with their final index. The header and the field comment both speak of wildcards as if nothing else were possible, so they have to mention the exception.

Tests should pin down that a subclass using the four-argument constructor gets the same two index texts as before, and that narrowing one collection leaves the other at every row. They should also check that swapped arguments raise an ArgumentException whose ParamName is facturationIndex, since that argument is resolved first, and that InitSubFactories is not reached in that case. A last one can read a narrowed collection property inside the override to confirm that it is already assigned.

@@ -1,7 +1,8 @@
 /*
  * Builds the manager-level metadata model for the billing entities. Its constructor first marks
  * the model as a manager. It then declares four collection properties, each bound to an entity
- * index with a wildcard for every key column, and ends by calling InitSubFactories. A concrete
+ * index with a wildcard for every key column unless the subclass supplies its own index for the
+ * facturation or depassement collection, and ends by calling InitSubFactories. A concrete
  * subclass fills the six sub-model properties in that override. The readonly collection fields are
  * assigned before the call, so the override can read them. Any sub-model property the override
  * leaves unset stays null.
@@ -34,16 +35,22 @@
 		/// Each wildcard count matches the key arity of its entity. Produit and ClientCiel use one,
 		/// while IsisFacturation uses six for its six-column secondary key (IDClient, IDProduit,
 		/// Annee, Mois, CasFacturation, NoOrdre). IsisDepassementBulletinsDetail uses three for
-		/// (IdIsisFacturation, Annee, Mois).
+		/// (IdIsisFacturation, Annee, Mois). A subclass can replace the index of these last two
+		/// collections through the constructor, in which case they may span fewer rows.
 		/// </summary>
 		public readonly UbiProperty ColIsisProduitProperty;
 		public readonly UbiProperty ColIsisClientCielProperty;
 		public readonly UbiProperty ColIsisFacturationProperty;
 		public readonly UbiProperty ColIsisDepassementBulletinsDetailProperty;
 		
+		// The indexes used when the subclass supplies none: every key column is left unbound.
+		private const string EveryIsisFacturationIndex = @"IIsisFacturation.IdxSecondaryKey(*,*,*,*,*,*)";
+		private const string EveryIsisDepassementBulletinsDetailIndex = @"IIsisDepassementBulletinsDetail.IdxSecondaryKey(*,*,*)";
+		
 			/// <summary>
 			/// The base constructor calls this override before any subclass constructor body runs,
-			/// so the override must not depend on state that the body sets.
+			/// so the override must not depend on state that the body sets. The collection properties
+			/// already carry their final index here, including one passed to the constructor.
 			/// </summary>
 			protected abstract void InitSubFactories();
 		#region SubFactories
@@ -79,15 +86,53 @@
 			public MigrationProduitDtoModel MigrationProduitDtoModel { get; protected set; }
 		#endregion SubFactories
 		
+		/// <summary>
+		/// Returns the index to bind a collection to: the supplied one, or the every-row index
+		/// when none is supplied. A supplied index must belong to the same entity.
+		/// </summary>
+		private static string ResolveCollectionIndex(string index, string everyRowIndex, string paramName) {
+			if (index == null) {
+				return everyRowIndex;
+			}
+			// The entity name and its dot, which every index of that entity starts with.
+			string entityPrefix = everyRowIndex.Substring(0, everyRowIndex.IndexOf('.') + 1);
+			if (!index.StartsWith(entityPrefix, StringComparison.Ordinal)) {
+				throw new ArgumentException("The index '" + index + "' does not start with '" + entityPrefix + "'.", paramName);
+			}
+			return index;
+		}
+		
+		/// <summary>
+		/// Builds the model with all four collections spanning every row of their entity.
+		/// </summary>
 		protected IsisCielManagerModel(UbiBaseWorld world, Type type, string name, string externalName)
+				: this(world, type, name, externalName, null, null) {
+		}
+		
+		/// <summary>
+		/// Builds the model with its own index for the two collections keyed by Annee and Mois.
+		/// They are narrowed independently, so the details can refer to a facturation that is
+		/// outside the facturation collection.
+		/// </summary>
+		/// <param name="facturationIndex">
+		/// An index of IIsisFacturation, or null to span every row.
+		/// </param>
+		/// <param name="depassementIndex">
+		/// An index of IIsisDepassementBulletinsDetail, or null to span every row.
+		/// </param>
+		/// <exception cref="ArgumentException">An index belongs to another entity.</exception>
+		protected IsisCielManagerModel(UbiBaseWorld world, Type type, string name, string externalName,
+				string facturationIndex, string depassementIndex)
 				: base(world, type, name, externalName) {
 			SetIsManager();
 			// A lone * leaves the only key column unbound, so the collection spans every row of
 			// that entity rather than a filtered subset.
 			ColIsisProduitProperty = new UbiProperty(this, "isisProduits", UbiCollection.DefaultDomain, @"IIsisProduit.IdxSecondaryKey(*)");
 			ColIsisClientCielProperty = new UbiProperty(this, "isisClientCiels", UbiCollection.DefaultDomain, @"IIsisClientCiel.IdxSecondaryKey(*)");
-			ColIsisFacturationProperty = new UbiProperty(this, "isisFacturations", UbiCollection.DefaultDomain, @"IIsisFacturation.IdxSecondaryKey(*,*,*,*,*,*)");
-			ColIsisDepassementBulletinsDetailProperty = new UbiProperty(this, "isisDepassementBulletinsDetails", UbiCollection.DefaultDomain, @"IIsisDepassementBulletinsDetail.IdxSecondaryKey(*,*,*)");
+			ColIsisFacturationProperty = new UbiProperty(this, "isisFacturations", UbiCollection.DefaultDomain,
+					ResolveCollectionIndex(facturationIndex, EveryIsisFacturationIndex, "facturationIndex"));
+			ColIsisDepassementBulletinsDetailProperty = new UbiProperty(this, "isisDepassementBulletinsDetails", UbiCollection.DefaultDomain,
+					ResolveCollectionIndex(depassementIndex, EveryIsisDepassementBulletinsDetailIndex, "depassementIndex"));
 			// The call comes last so that the manager flag and all four collection properties
 			// exist before the sub-models are created.
 			InitSubFactories();
